TxPoint's tolerance rule and the point filtering are each written out more than once. Equals and CompareTo each repeat the same rounded distance test against the 0.01 tolerance. GetFilteredPoints and GetFilteredPointList each carry their own copy of the keep-first-occurrence loop. The vector overload of GetTranslated repeats the body of the coordinate overload. A later tweak to the tolerance or to the filtering rule would have to be made identically in several places, and the copies could drift apart.

I want each rule stated once. Every public result must stay as it is today. That includes which duplicates are dropped, the output order, how null entries are handled and which exceptions are thrown.

TxPoint has two ways of saying two points are the same. The == operator compares squared distance against Tekla's squared epsilon. Equals and CompareTo use a looser rule: round this point to three places, measure the distance to the other point unrounded, and compare against PointComparisonTolerance. That second rule is written out in full twice. Equals returns it directly, and CompareTo evaluates the same expression as its first test before falling back to exact X, Y, Z ordering. The two expressions agree today only because someone kept them in step by hand.

The filtering extensions repeat themselves the same way. GetFilteredPoints and GetFilteredPointList both build a List<TxPoint>, wrap each input Point, and rely on List.Contains calling Equals to keep the first point of each near-duplicate group. They differ in two ways. GetFilteredPoints skips null entries. GetFilteredPointList wraps a null point anyway, so the TxPoint constructor throws a NullReferenceException. They also differ in output: one returns a List<Point> through ToPoints, the other fills a PointList as it goes.

The smaller case is GetTranslated. The Vector overload copies the point and translates it by the vector's components, which is exactly what the coordinate overload already does.

For the tolerance, I'll pull the rounded distance test into one private instance method, IsWithinTolerance. Equals and CompareTo will both call it. The method is private, so the class's public and COM surface stays the same. The comment with the (0,0,0) and (0.005,0,0) example moves onto that method, because that is now where the asymmetric Round(3) lives. Equals keeps its == null check, and CompareTo keeps its `as` cast and -1 for non-TxPoint arguments, so IsWithinTolerance is never handed null.

For the filtering, I'll write one private static loop that takes an IEnumerable<Point> and a flag saying whether null entries are skipped. It returns the kept TxPoints in input order. I considered forcing both callers onto the same null policy, but that would change behaviour. GetFilteredPointList's comment states that null entries throw, and callers may rely on that, so the flag keeps the difference explicit. GetFilteredPoints passes true and finishes with ToPoints, as it does today. GetFilteredPointList passes false and finishes with ToPoints().ToPointList(), reusing the helpers the file already has. Its existing foreach does an explicit (Point) cast, so PointList may only be non-generically enumerable. I'll feed it through Cast<Point>(), which works whether PointList is a generic list or an older non-generic collection, and which passes null entries through unchanged. The flag test puts skipNulls first, so for the list variant a null still reaches new TxPoint(point) and throws the same NullReferenceException. Both public methods keep their ArgumentNullException check before anything is enumerated. Both build their result eagerly, so exceptions are still thrown at call time.

Take the input (0,0,0), (0.005,0,0), (1,0,0). Under the current lines both filters keep (0,0,0) and (1,0,0): the second point is 0.005 from the first, below 0.01, so Contains reports it as present. Under the new lines the same two points come back in the same order, because the same Equals runs through the same Contains. Now add a null between the first two entries. GetFilteredPoints still returns the same two points. GetFilteredPointList still throws a NullReferenceException when it reaches the null. For CompareTo, the pair (0,0,0) and (0.02,0,0) gives -1 today, from the exact X ordering after the 0.02 distance fails the tolerance. It gives -1 afterwards as well.

GetTranslated with a Vector will simply call the coordinate overload with v.X, v.Y, v.Z. The copy is still made inside that overload, so the caller's point stays unmoved and the summary comment stays true. If either argument is null, both versions fail with a NullReferenceException; only the order in which the two dereferences happen changes.

Tests should check several things. Equals and CompareTo must agree on the 0.005 and 0.02 cases. The order of filtered output must be stable. GetFilteredPoints must skip nulls while GetFilteredPointList throws on them. An empty input must give an empty result from both. Both GetTranslated overloads must return equal points and leave their input unchanged.

@@ -96,8 +96,16 @@
         {
             // This goes through the overloaded ==, so a null other gives false without throwing.
             if (other == null) return false;
-            // Only this point goes through Round(3) before the distance is measured. For example,
-            // (0,0,0) and (0.005,0,0) are 0.005 apart, which is below 0.01, so they are equal.
+            return IsWithinTolerance(other);
+        }
+
+        /// <summary>
+        /// The single tolerance test behind Equals and CompareTo. Only this point goes through
+        /// Round(3) before the distance is measured. For example, (0,0,0) and (0.005,0,0) are
+        /// 0.005 apart, which is below 0.01, so they are within tolerance.
+        /// </summary>
+        private bool IsWithinTolerance(TxPoint other)
+        {
             return Distance.PointToPoint(this.ToPoint().Round(3), other.ToPoint()) < PointComparisonTolerance;
         }
         public override string ToString()
@@ -111,7 +119,7 @@
             if (pt2 == null) return -1;
             // Returns 0 within the same tolerance as Equals and otherwise orders by X, then Y,
             // then Z; anything that is not a TxPoint gives -1.
-            if (Distance.PointToPoint(this.ToPoint().Round(3), pt2.ToPoint()) < PointComparisonTolerance) return 0;
+            if (IsWithinTolerance(pt2)) return 0;
             // Coordinates are compared exactly here, so two points just outside the tolerance are
             // still ordered.
             if (X != pt2.X) return X.CompareTo(pt2.X);
@@ -139,33 +147,29 @@
             // A null sequence throws and null entries are left out; an empty one returns an empty list.
             if (tempPoints == null) throw new ArgumentNullException();
 
-            var filteredPoints = new List<TxPoint>();
-            foreach (var point in tempPoints)
+            return KeepFirstOfEachNearDuplicate(tempPoints, true).ToPoints();
+        }
+        public static PointList GetFilteredPointList(this PointList tempPoints)
+        {
+            // Unlike GetFilteredPoints, null entries are not skipped, so reading their coordinates
+            // throws. The output keeps first occurrences in input order.
+            if (tempPoints == null) throw new ArgumentNullException();
+
+            return KeepFirstOfEachNearDuplicate(tempPoints.Cast<Point>(), false).ToPoints().ToPointList();
+        }
+
+        private static List<TxPoint> KeepFirstOfEachNearDuplicate(IEnumerable<Point> points, bool skipNulls)
+        {
+            var kept = new List<TxPoint>();
+            foreach (var point in points)
             {
-                if (point == null) continue;
+                if (skipNulls && point == null) continue;
                 var thisPoint = new TxPoint(point);
                 // Contains calls Equals, so the first point of each near-duplicate group is kept,
                 // and later points within 0.01 of it are dropped.
-                if (!filteredPoints.Contains(thisPoint)) filteredPoints.Add(thisPoint);
+                if (!kept.Contains(thisPoint)) kept.Add(thisPoint);
             }
-            return filteredPoints.ToPoints();
-        }
-        public static PointList GetFilteredPointList(this PointList tempPoints)
-        {
-            // Unlike GetFilteredPoints, null entries are not skipped, so reading their coordinates
-            // throws. The output keeps first occurrences in input order.
-            if (tempPoints == null) throw new ArgumentNullException();
-
-            var filteredPoints = new List<TxPoint>();
-            var filteredList = new PointList();
-            foreach (Point point in tempPoints)
-            {
-                var thisPoint = new TxPoint(point);
-                if (filteredPoints.Contains(thisPoint)) continue;
-                filteredPoints.Add(thisPoint);
-                filteredList.Add(thisPoint.ToPoint());
-            }
-            return filteredList;
+            return kept;
         }
          
         public static bool DrawText(this Tekla.Structures.Geometry3d.Point pt, string text, Tekla.Structures.Model.UI.Color color = null)
@@ -206,9 +210,7 @@
         /// </summary>
         public static Point GetTranslated(this Point pt, Vector v)
         {
-            var newPt = new Point(pt);
-            newPt.Translate(v.X, v.Y, v.Z);
-            return newPt;
+            return pt.GetTranslated(v.X, v.Y, v.Z);
         }
         public static Point GetTranslated(this Point pt, double x, double y, double z)
         {
